Note tooltips in the info column are always cut at 70 characters, for activities and resources alike, so longer notes cannot be read there. Let applications choose the limit per column, with zero or less showing the whole note. The default stays 70.

When the pointer is over the info icon, both GetActivityToolTip and GetResourceToolTip take the note, compare its length with a literal 70, and if it is longer keep the first 70 characters and append "...". The number is written into each method, so an application whose notes run to a few sentences has no setting to change. The column already lets the tooltip prefix be set through NoteToolTip, so the length is the odd one out.

I want one integer property on the column, read by both methods, so activity and resource notes cannot drift apart. Overriding the protected GetToolTipValue in a subclass would probably work today, but it means rebuilding the whole note text just to change a number. Raising the literal would only move the problem and alter what existing tables show. The property sits in the Behavior category and carries a default value of 70, matching its field, so the designer has no reason to write it out for columns that keep the default.

Some value has to mean "no limit", and zero is the natural one: a tooltip holding only "..." is useless. The setter raises negative values to zero, which also keeps a negative length away from Substring. The comparison therefore first asks whether the limit is above zero. Nothing needs repainting when the value changes, because the limit is read each time the tooltip text is built.

Take a note of 100 characters. Today it gives NoteToolTip followed by 70 characters and "...", and with the default it still does. With the limit at 200, or at 0, all 100 characters appear without dots; with 20, the first 20 and "..." appear. A note of exactly 70 characters stays uncut by default, since the comparison remains strict. Tests should pin the default at 69, 70 and 71 characters, a custom limit, zero, and a negative value reading back as zero, each for an activity and a resource.

@@ -776,8 +776,8 @@
         private String GetActivityToolTip(IActivity activity, Image image) {
             if (image == InfoIcon) {
                 string info = activity.Info;
-                if (info.Length > 70) {
-                    info = info.Substring(0, 70);
+                if (_noteToolTipMaxLength > 0 && info.Length > _noteToolTipMaxLength) {
+                    info = info.Substring(0, _noteToolTipMaxLength);
                     info = info + "...";
                 }
                 return NoteToolTip + info;
@@ -997,11 +997,29 @@
             return _activityConstraintTooltip != null ;
         }
 
+        private int _noteToolTipMaxLength = 70;
+
+        /// <summary>
+        /// Gets/sets the number of characters above which a note is cut in
+        /// its tooltip. Use 0 to show the whole note.
+        /// </summary>
+        [Description("The note length above which its tooltip is cut, 0 for no limit")]
+        [Category("Behavior")]
+        [DefaultValue(70)]
+        public int NoteToolTipMaxLength {
+            get {
+                return _noteToolTipMaxLength;
+            }
+            set {
+                _noteToolTipMaxLength = Math.Max(0, value);
+            }
+        }
+
         private String GetResourceToolTip(IResource resource, Image image) {
             if (image == InfoIcon) {
                 string info = resource.Info;
-                if (info.Length > 70) {
-                    info = info.Substring(0, 70);
+                if (_noteToolTipMaxLength > 0 && info.Length > _noteToolTipMaxLength) {
+                    info = info.Substring(0, _noteToolTipMaxLength);
                     info = info + "...";
                 }
                 return NoteToolTip + info;
